The game menu has no way to ask about the save file short of trying to load it. It cannot tell whether a save exists, so Load cannot be greyed out beforehand. It cannot show when the save was made without applying it over the current game. There is also no way to throw a save away. I want the saving helper to answer these questions and to delete the save. Deletion should report through a callback like saving and loading do. Saving, loading and the file format stay as they are.

Right now the helper exposes two operations, SaveGame and LoadGame. Both report through an Action<bool> callback. SaveGame writes a SavedGame object to one fixed file, SavePath, which is saved_game.json under Application.persistentDataPath. The object holds SaveTime as UTC ticks and Data as rows keyed by type name. LoadGame first checks File.Exists(SavePath) and calls back false if the file is missing. Otherwise it deserializes everything, rebuilds the typed rows, hands them to AfterGameLoaded and calls back true.

The only way a caller learns anything about the save is to run LoadGame, and that overwrites the live state through ApplyData. The game menu drives both operations through StaticContainer.SavingHelper. So today it cannot disable its Load entry when nothing has been saved, cannot print "saved at …" next to it, and cannot offer to discard the save. The file path is private, so the menu has no clean way to work this out itself. Reaching into persistentDataPath from the view would also duplicate the file name constant.

I will add three public members next to the existing ones. HasSavedGame is a read-only property wrapping File.Exists(SavePath). I place it right after SavePath so the file-location logic stays together. LoadGame's guard switches to it, which keeps the behaviour identical: a missing file still calls back false before anything else happens. GetSavedGameTime returns a nullable UTC DateTime. DeleteSavedGame takes an Action<bool>, like its siblings, so the menu can treat all three file actions the same way.

For the time, I could reuse the JsonConvert.DeserializeObject<SavedGame> call that LoadGame uses. That would deserialize every row into JObjects only to read one long. Instead I parse the file with JObject.Parse, which is already available through the Newtonsoft.Json.Linq import LoadGame relies on, and read the "SaveTime" token. That key is the name Json.NET gives the SaveTime field when SaveGame serializes the object, so it agrees with every file the helper has written. If the token is absent the method returns null rather than inventing a time. Otherwise it builds new DateTime(ticks, DateTimeKind.Utc). SaveGame stores DateTime.UtcNow.Ticks, so tagging the kind as Utc lets the menu call ToLocalTime safely. I considered returning the raw long, the same way AfterGameLoaded receives saveTime. But a DateTime is what a display needs, and the ticks-to-time conversion belongs next to the code that produced the ticks.

A corrupt file makes JObject.Parse throw. LoadGame already lets its deserializer throw on the same file, so I keep the two consistent. I do not swallow the error in one place and surface it in the other. Hardening both against corrupt saves would be a separate task.

DeleteSavedGame mirrors SaveGame's error handling. It wraps File.Delete(SavePath) in a try that catches IOException, logs it with Debug.LogException, and reports false. File.Delete does not throw for a missing file, so without a guard, deleting nothing would look like a success. To match LoadGame's meaning of false ("there was no save"), I check HasSavedGame first and call back false in that case. A true result then means a file really existed and is now gone. I leave UnauthorizedAccessException uncaught, as SaveGame does, rather than quietly widening the policy in one method.

Two examples make the difference concrete. First, with no file on disk: today the menu's only option is LoadGame, which calls back false. After the change, HasSavedGame is false, GetSavedGameTime returns null, and DeleteSavedGame calls back false, all without touching DataHelper. Second, after a SaveGame that stored SaveTime 636500000000000000: today that number is only seen inside AfterGameLoaded, the same call that replaces the state. After the change, GetSavedGameTime returns a DateTime whose Ticks is 636500000000000000 and whose Kind is Utc, and the current game is left alone. A following DeleteSavedGame calls back true, and HasSavedGame then reads false.

Nothing else has to change for existing callers. SaveGame and LoadGame keep their signatures and results. BitcoinSavingHelper still overrides AfterGameLoaded with the same signature. The stored JSON shape is untouched, so existing saves load as before. The header comment only describes saving and loading, so I extend it to mention the existence check, the save time and deletion, so it stays accurate. The new members are not virtual, because nothing in the subclass suggests it needs to hook them.

A test alongside the existing save/load round trip should pin several things down. After SaveGame, HasSavedGame is true. GetSavedGameTime lies between timestamps taken just before and just after the save and has Kind Utc. DeleteSavedGame calls back true and leaves HasSavedGame false. A second DeleteSavedGame, or a LoadGame after deletion, calls back false, and GetSavedGameTime returns null. The test should also check that reading the time does not alter DataHelper's data, because not disturbing the live game is the reason the query exists.

@@ -2,6 +2,8 @@
  * Saves the game to a file under Application.persistentDataPath and loads it back. The file holds
  * the data helper's snapshot (its rows by type) and the UTC tick time of the save; loading applies
  * the snapshot and then calls AfterGameLoaded with that time. Each callback hears whether it worked.
+ * Callers can also ask whether a save exists and when it was made without loading it, and can
+ * delete the save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private static string SavePath
         {
             get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
+        }
+
+        /// <summary>Whether a saved game file is present to be loaded.</summary>
+        public bool HasSavedGame
+        {
+            get { return File.Exists(SavePath); }
         }
 
         public void SaveGame(Action<bool> callback)
@@ -45,7 +53,7 @@
 
         public void LoadGame(Action<bool> callback)
         {
-            if (!File.Exists(SavePath))
+            if (!HasSavedGame)
             {
                 callback(false);
                 return;
@@ -63,6 +71,44 @@
             callback(true);
         }
 
+        /// <summary>The UTC time the saved game was made, or null when there is none. Does not load it.</summary>
+        public DateTime? GetSavedGameTime()
+        {
+            if (!HasSavedGame)
+            {
+                return null;
+            }
+
+            var saveTime = JObject.Parse(File.ReadAllText(SavePath))["SaveTime"];
+            if (saveTime == null)
+            {
+                return null;
+            }
+            return new DateTime(saveTime.Value<long>(), DateTimeKind.Utc);
+        }
+
+        /// <summary>Deletes the saved game; the callback hears false when there was none or it failed.</summary>
+        public void DeleteSavedGame(Action<bool> callback)
+        {
+            if (!HasSavedGame)
+            {
+                callback(false);
+                return;
+            }
+
+            var success = true;
+            try
+            {
+                File.Delete(SavePath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogException(e);
+                success = false;
+            }
+            callback(success);
+        }
+
         /// <summary>Puts the loaded snapshot in place of the current state.</summary>
         protected virtual void AfterGameLoaded(long saveTime, Dictionary<Type, object[]> readData)
         {
